Read takes its offset in bytes, but when the destination array's elements are wider than a byte, an offset that is not a whole number of elements lands at the wrong place. The same happens when a partial native read ends inside an element. Decoded audio should always land exactly at the requested byte offset, whatever the element type.

Read checks that offset and length are multiples of BlockAlign and that the partition fits in the array. It then pins the array and loops over native reads. For each call, it turns the running byte offset into an element index with dataOffset/sizeData and passes that index to UnsafeAddrOfPinnedArrayElement. Integer division truncates, so any byte offset that is not a multiple of the element size is rounded down.

Take a long[] of 4 elements (32 bytes) with BlockAlign 4, offset 4 and length 8. The offset passes the block check, but 4/8 gives index 0, so the decoder writes bytes 0 to 7 and overwrites data the caller asked to keep. The loop also advances dataOffset by however many bytes the native call reports. With a short[], a partial read of 3 bytes leaves dataOffset at 3. The next call then gets index 1, which is byte 2, so one decoded byte is overwritten and the last byte of the partition is never filled.

The native call already works in bytes, so the fix is to stay in bytes. I take the address of element 0 once after pinning and add the byte offset with IntPtr.Add on each call. One could instead reject offsets that are not a multiple of the element size, but that would not cover the partial-read case and would refuse requests that are perfectly valid. With byte addressing, the long[] example writes bytes 4 to 11 and the short[] partial read continues at byte 3.

The element size is still needed for the bounds check. I compute it once there, and the declaration inside the lock goes away, so the same name is not declared twice. For byte[] arrays the element size is 1, so division and addition give the same address and existing callers see no difference. An empty array with a positive length is still rejected by the bounds check before pinning. A zero length still returns early, so taking the address of element 0 never sees an empty partition. A test should read into a long[] at offset 4 and check that the first four bytes stay untouched.

@@ -357,7 +357,10 @@
 				throw new ArgumentException();
 			}
 			// The partition must lie within the array, as the native decoder writes all of it.
-			if ((long)offset + length > (long)data.Length * Marshal.SizeOf(data.GetType().GetElementType()))
+			// Offset and length stay in bytes whatever the element type, so the element size
+			// only converts the array length.
+			int sizeData = Marshal.SizeOf(data.GetType().GetElementType());
+			if ((long)offset + length > (long)data.Length * sizeData)
 			{
 				throw new ArgumentException();
 			}
@@ -379,15 +382,16 @@
 				IntPtr mpg123Handle = Mpg123Handle;
 				int dataOffset = offset;
 				int dataLength = length;
-				// The native call counts in bytes, but UnsafeAddrOfPinnedArrayElement takes an
-				// element index, so the byte offset is divided by the element size. A byte offset
-				// of 8 into a short array becomes index 4.
-				int sizeData = Marshal.SizeOf(data.GetType().GetElementType());
+				// The native call counts in bytes, so the destination is the address of the first
+				// element plus the byte offset. Dividing by the element size instead would round
+				// an offset of 4 into a long array down to index 0, and would misplace the rest of
+				// a partial read that ends inside an element.
+				IntPtr dataStart = Marshal.UnsafeAddrOfPinnedArrayElement(data, 0);
 				// Repeats native reads until the request is filled or a read returns no bytes.
 				// Done counts as success, so a last partial read is kept.
 				while(true)
 				{
-					Helper.Errors errors = Helper.Read(mpg123Handle, Marshal.UnsafeAddrOfPinnedArrayElement(data, dataOffset/sizeData), dataLength, out IntPtr done);
+					Helper.Errors errors = Helper.Read(mpg123Handle, IntPtr.Add(dataStart, dataOffset), dataLength, out IntPtr done);
 					int decoded = (int)done;
 					if (errors != Helper.Errors.OK && errors != Helper.Errors.Done)
 					{
